The custom label collection only offers unordered collection operations: labels can be added, removed and enumerated, but they cannot be read, replaced, inserted or reordered by position. The node is shown as a list in the symbology UI, so label order matters. Today any code that reorders labels has to reach into the raw CustomLabels list and bypass the collection. The collection should support positional reads and writes, insertion at a given index and moving a label to a new position. A bad index must fail without changing the list, and existing add, remove and count behaviour must stay as it is.

The class keeps its labels in one private `_labels` list. Every `ICollection<CustomLabel>` member except `IsReadOnly` forwards to that list: `Add`, `Clear`, `Contains`, `CopyTo`, `Remove`, `Count` and both enumerators. The `CustomLabels` property exposes the same list and can replace it. That design gives the collection a natural order, because it is a `List<CustomLabel>`. The public surface hides that order, though. Callers can append to the end and remove by value, but they cannot act on a position.

The class also implements `ISymbologyUIControlData` and has an `IsList` flag, so this node is probably rendered as a list of entries. A list of labels usually needs the operations a UI list offers: select the third label, replace it, insert a new one above the selection, or drag one to another slot. None of those exist on the collection today. A caller who wants them must take `CustomLabels` and work on the `List<CustomLabel>` directly. That couples every caller to the backing type and makes the collection wrapper pointless for those cases.

The cleanest fix is for the class to also implement `IList<CustomLabel>`. That interface adds exactly the positional members: the indexer, `IndexOf`, `Insert` and `RemoveAt`. Each can forward to `_labels` in the same one-line way the existing members do. Adding an interface to the declaration is compatible with current users. Nothing is renamed, the public `Count` property with its empty setter still satisfies both interfaces' get-only `Count`, and `IsReadOnly` already answers false, which is right for a list that allows writes. Existing usage, which adds two labels, assigns `Count = 9`, checks that `Count` is still 2 and `CustomLabelCount` is still 4, then uses `Contains`, `Remove` and `CustomLabels.Single()`, compiles and behaves exactly as before.

Insert-plus-remove is enough in principle, but moving a label from one slot to another is the operation a list UI needs most, and it is easy to get wrong from outside. If a caller removes first and then inserts at the original target index, the result depends on whether the target was before or after the source. So I also want a `Move(int oldIndex, int newIndex)` whose `newIndex` means the final position of the moved label. The implementation takes the item at `oldIndex`, removes it, and inserts it at `newIndex`. After the removal the list is one shorter, so inserting at any index from 0 to the original `Count - 1` is valid. That makes `newIndex` range over exactly the same positions as `oldIndex`.

Take labels A, B and C. Today, moving A to the end through the collection takes a `Remove` followed by an `Add`. Under the new code, `Move(0, 2)` removes A to leave B, C, then inserts A at 2 to give B, C, A, so A sits at index 2 as asked. `Move(2, 0)` removes C to leave A, B, then inserts it at 0 to give C, A, B. `Move(1, 1)` returns at once and leaves the list alone.

Failure must not leave the list half-changed. If `Move` called `RemoveAt` and the following `Insert` then threw on a bad `newIndex`, the label would simply vanish. So `Move` checks both indices against `0` and `_labels.Count` before touching the list. It throws `ArgumentOutOfRangeException` naming the bad parameter. `System` is already imported, so that exception type is available without a new using.

UI code often holds a label object rather than its index, for example after a drag. A second overload, `Move(CustomLabel item, int newIndex)`, looks the item up with `IndexOf`. It returns false if the label is not in the collection, mirroring how `Remove` reports a missing item with a bool instead of throwing. If the label is found, it delegates to the index overload and returns true. An out-of-range `newIndex` for a present label still throws, because that is a caller bug rather than a missing item. For an absent label it returns false without ever checking `newIndex`, which I accept because there is nothing to move.

I considered keeping the collection as it is and adding only `Move`, leaving callers on `CustomLabels` for everything else. That would keep the half-exposed state where reading the second label needs the raw list. I also considered a separate ordered wrapper type, but the class already is the wrapper, and splitting order handling elsewhere would mean two objects over one list. Implementing the standard interface keeps the class usable anywhere an `IList<CustomLabel>` is expected, such as binding or generic helpers, with no new concepts.

The indexer setter replaces the label at a position in place, and `Insert` and `RemoveAt` behave exactly as `List<T>` does, including its exceptions for bad indices. I deliberately add no extra checks there. The existing members also pass values straight through, and `Add` already accepts whatever it is given, so the indexer and `Insert` follow the same rule.

`CustomLabelCount` stays a separate stored number and is not touched by any of the new members, just as `Add` and `Remove` never touch it. `SubnodeCount` and `Type` likewise stay as they are. Serialization is unaffected because no fields are added; the label order was always part of the serialized list.

Swapping the backing list through the `CustomLabels` setter now affects more members. After an assignment, the indexer, `Insert`, `RemoveAt` and `Move` all work on the assigned list in that list's own order. After assigning null, they throw `NullReferenceException` like `Add` and `Remove` do. The setter's doc comment lists which calls follow the swap, so it needs to name the new ones. The comment on `_labels` says it is shared by `CustomLabels` and every `ICollection` member, so it should now say `IList` as well and state that its order is the label order. The header comment says one list sits behind the `ICollection<CustomLabel>` members and lists what a reassignment changes. It has to mention the `IList<CustomLabel>` members, insertion and the indexer, and note that `Move` reorders in place. I will also rename the region so the positional members sit honestly under it.

Tests should pin down several things. The indexer returns and replaces by position, and `IndexOf` returns -1 for a missing label. `Insert(0, x)` puts x first and shifts the others. `Move(0, 2)` on A, B, C gives B, C, A, and `Move(2, 0)` gives C, A, B. `Move(0, 3)` on three labels throws `ArgumentOutOfRangeException` and leaves A, B, C untouched, and so does `Move(-1, 0)`. `Move(item, 0)` returns false for a label that was never added and true otherwise. Finally, `CustomLabelCount` keeps its assigned value through all of these, as it does through `Add` and `Remove`.

@@ -1,8 +1,10 @@
 /*
  * Holds a project's custom labels as a symbology tree node, with one backing List<CustomLabel>
- * behind both the ICollection<CustomLabel> members and the CustomLabels property. Every collection
- * call forwards straight to that list, so reassigning CustomLabels changes what Add, Remove, Count
- * and enumeration see afterwards. Node metadata (key, title, visibility, layer category) is kept
+ * behind the ICollection<CustomLabel> and IList<CustomLabel> members and the CustomLabels property.
+ * Every collection call forwards straight to that list, so reassigning CustomLabels changes what
+ * Add, Insert, Remove, the indexer, Count and enumeration see afterwards. Labels keep the order in
+ * which they are added or inserted, and Move reorders them in place without changing the count.
+ * Node metadata (key, title, visibility, layer category) is kept
  * beside the list, and Type is an integer view of the same LayerCatogary value.
  */
 using System.Collections;
@@ -18,11 +20,11 @@
     /// Custom labels.
     /// </summary>
     [Serializable]
-    public class ProjectCustomLabelCollection : IProjectSymbologyData, ICollection<CustomLabel>, ICustomLabelCollection, ISymbologyUIControlData
+    public class ProjectCustomLabelCollection : IProjectSymbologyData, ICollection<CustomLabel>, IList<CustomLabel>, ICustomLabelCollection, ISymbologyUIControlData
     {
         /// <summary>
         /// Starts empty so collection calls work on a new instance; it is the only storage, shared
-        /// by CustomLabels and every ICollection member.
+        /// by CustomLabels and every ICollection and IList member, and its order is the label order.
         /// </summary>
         private List<CustomLabel> _labels = new List<CustomLabel>();
 
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// The setter swaps the backing list itself, so later Add or Remove calls act on the
-        /// assigned list; assigning null makes those calls throw NullReferenceException.
+        /// The setter swaps the backing list itself, so later Add, Insert, Remove, Move or indexer
+        /// calls act on the assigned list in its own order; assigning null makes those calls throw
+        /// NullReferenceException.
         /// </summary>
         public List<CustomLabel> CustomLabels
         {
@@ -48,13 +51,21 @@
         }
 
         #endregion
-        #region Implementation of ICollection
+        #region Implementation of ICollection and IList
 
         public void Add(CustomLabel item)
         {
             _labels.Add(item);
         }
 
+        /// <summary>
+        /// Inserts a label at the given position, shifting later labels one place back.
+        /// </summary>
+        public void Insert(int index, CustomLabel item)
+        {
+            _labels.Insert(index, item);
+        }
+
         public void Clear()
         {
             _labels.Clear();
@@ -63,6 +74,14 @@
         public bool Contains(CustomLabel item)
         {
             return _labels.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the label, or -1 when it is not in the collection.
+        /// </summary>
+        public int IndexOf(CustomLabel item)
+        {
+            return _labels.IndexOf(item);
         }
 
         public void CopyTo(CustomLabel[] array, int arrayIndex)
@@ -77,6 +96,15 @@
             set { }
         }
 
+        /// <summary>
+        /// Reads or replaces the label at the given position.
+        /// </summary>
+        public CustomLabel this[int index]
+        {
+            get { return _labels[index]; }
+            set { _labels[index] = value; }
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
@@ -85,6 +113,55 @@
         public bool Remove(CustomLabel item)
         {
             return _labels.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the label at the given position, shifting later labels one place forward.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _labels.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the label at oldIndex so that it ends up at newIndex, keeping the relative order
+        /// of the other labels. Both indices must lie within the current list; otherwise an
+        /// ArgumentOutOfRangeException is thrown and the list is left unchanged.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _labels.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= _labels.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            CustomLabel item = _labels[oldIndex];
+            _labels.RemoveAt(oldIndex);
+            _labels.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Moves the given label so that it ends up at newIndex. Returns false, without changing
+        /// the list, when the label is not in the collection.
+        /// </summary>
+        public bool Move(CustomLabel item, int newIndex)
+        {
+            int oldIndex = _labels.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            Move(oldIndex, newIndex);
+            return true;
         }
 
         public IEnumerator<CustomLabel> GetEnumerator()
